Building a new user's choose list from the futures tables only works if the rows are already sorted by commodity. When one commodity's rows are not next to each other, that commodity is split apart and appears more than once, with more months than intended. A commodity whose first rows are option entries can also end up with fewer futures months, or none. Each domestic commodity should contribute up to three futures months and each overseas commodity up to two, whatever the row order. Commodities should stay in the order they first appear.

SortStock_TaiwanFuture and SortStock_WorldFuture do the same three steps. First they count how often CommodityID changes between neighbouring rows to get difrow. Then they allocate that many empty clones in dttemp. Then they walk the table a second time, advancing row every time the next row's CommodityID differs from the current one. Only after that do they pick rows: j < 3 for Taiwan, j < 2 for World, and in both cases only rows whose options value is "N".

The first problem is the split into runs. The code treats a change of CommodityID between neighbours as the start of a new commodity, so it only groups correctly when the source table is already ordered by CommodityID. Take four rows with CommodityIDs TX, TX, MTX, TX, all with options "N". difrow comes out as 3, and the runs are [TX0, TX1], [MTX2] and [TX3]. The Taiwan selection then imports TX0, TX1, MTX2 and TX3. TX appears twice in the list, and MTX sits between its two halves. With TX, TX, TX, MTX, TX, the result holds four TX months even though the limit is meant to be three per commodity.

The second problem is the order of the checks. The index test comes first and the options test second, so option rows use up places. If a run's first three rows carry any options value other than "N" and its futures rows come after them, the Taiwan version imports nothing for that commodity. A run with one leading option row gets two futures months instead of three. The World version has the same flaw with two places. The goal is the near futures months per commodity, so places should count futures rows, not row positions.

I want to replace the run-based split with real grouping by CommodityID. I walk the source rows once. I keep a Dictionary from CommodityID to that commodity's table and a List that holds the tables in the order their CommodityID first appears. Each table is a Clone of the source, so the schema is the same one the old dttemp entries had, and ImportRow still carries rows across. Because the list keeps first-appearance order, input that is already grouped gives the same commodity order as before. Only input that is not grouped behaves differently, and that is exactly the case that is broken today.

I considered sorting the source table by CommodityID before running the old loops, for example through a DataView. That would reorder commodities alphabetically and change the order of every choose list, including ones built from tables that work fine today. It would also leave the counting loop, the allocation loop and the split loop in place twice. Grouping through a dictionary keeps the existing order and removes the need to count runs at all.

The selection step becomes a second shared routine. For each group it imports rows in table order while a counter stays below the limit, and it counts only rows whose options value is "N". The loop stops once the limit is reached, so at most three (or two) rows per commodity ever come through. I pass the limit in. The Taiwan and World versions differ only in that number and in how they treat dtdefChoose.

That difference in dtdefChoose has to stay. The Taiwan version replaces dtdefChoose with dtTaiwanFuture.Clone() and discards whatever the caller passed. The World version adds to the table it receives. The initialization code calls SortStock_TaiwanFuture(ref dtChooseTemp), then SortStock_WorldFuture(ref dtChooseTemp), then MakeUserChooseList(ref dtChooseTemp). The World rows are meant to land after the domestic ones in the table the Taiwan call just created. So the Taiwan method keeps its Clone assignment before importing, and the World method keeps importing straight into dtdefChoose. Both signatures stay as they are, so those calls compile and behave as before apart from the intended fix.

The limits 3 and 2 are buried as literals inside nested ifs today. I move them into two private constants at the top of the choose-list region so the per-market month counts can be read in one place. The World comment already calls out its difference from the Taiwan version. I rewrite that comment and the Taiwan comments so they describe grouping and futures-only counting instead of runs. The file's header comment says the helpers build the DataSet "from runs of the futures tables that share a CommodityID". That sentence becomes false, so I reword it to say the rows are grouped by CommodityID.

Applying the new code to the first example, TX, TX, MTX, TX with options "N": the groups are TX [rows 0, 1, 3] and MTX [row 2], so the Taiwan output is TX0, TX1, TX3, MTX2. For TX, TX, TX, MTX, TX, the groups are TX [0, 1, 2, 4] and MTX [3]. The output is TX0, TX1, TX2, MTX3, and the fourth TX is dropped by the limit. For a commodity TE whose rows in order have options values that are not "N" for rows 0 to 2 and "N" for rows 3 and 4, the old code imports nothing and the new code imports TE3 and TE4. In the World version with a limit of two, the same TE rows also give TE3 and TE4.

Edge cases. An empty source table used to produce difrow 1, a single empty clone, and no imports. Now it produces no groups and no imports, so the Taiwan result is still an empty clone and the World call still leaves the table unchanged. Rows with a null CommodityID turn into the empty string through ToString, as the old comparisons did, so they gather into a single group keyed by "". Before, adjacent null rows already formed one run, so that stays the same for grouped input. The World method imports dtWorldFuture rows into a table cloned from dtTaiwanFuture. ImportRow already did that today, so any schema mismatch behaves as it did before.

Other parts of the method stay the same. DataTable.Clone and ImportRow are the same calls the old code used. System.Collections.Generic is already imported, so List and Dictionary need no new using. The options column is still read by the name "options" and compared against "N". MakeUserChooseList is untouched and still reads the same columns from the rows it receives. The only behaviour a caller can notice is in the rows of the returned table. It no longer repeats a commodity whose rows are scattered, and it no longer comes up short when option rows come first.

A test should pin down several things. Non-adjacent rows of one commodity end up as a single block capped at three for Taiwan and two for World. Commodities appear in order of first appearance, and rows within a commodity keep table order. Leading option rows do not use up places. The Taiwan call discards rows already in dtdefChoose, while the World call keeps them and appends after them. Running both calls back to back on a shared table, the way the initialization code does, should give the domestic picks followed by the overseas picks. Already grouped input with no option rows should give exactly the rows the old code gave, which shows the rework changes nothing for tables that work today.

@@ -5,8 +5,8 @@
  * starts delayed background threads for positions, DDE, the alarm timer and the notice board,
  * picks the TAIFEX order channel, and enables the timers. Special-order events are sent on to
  * DirectSendOrder and the monitor, and contract-price commodities are subscribed through
- * netClient. Further helpers build the user's choose-list DataSet from runs of the futures tables
- * that share a CommodityID.
+ * netClient. Further helpers build the user's choose-list DataSet from the rows of the futures
+ * tables, gathered by CommodityID whatever their order in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -548,6 +548,11 @@
 
 
         #region 自選下單台
+        // How many futures months (options "N") of each commodity a new choose list takes from
+        // the Taiwan and the world futures tables.
+        private const int TaiwanFutureMonthCount = 3;
+        private const int WorldFutureMonthCount = 2;
+
         /// <summary>
         /// 將取到的Datatable轉成AlphaRobot使用之自選清單格式
         /// </summary>
@@ -666,73 +671,18 @@
         /// <param name="dtdefChoose"></param>
         private void SortStock_TaiwanFuture(ref DataTable dtdefChoose)
         {
-            // Counts runs of consecutive rows that share a CommodityID. For example, IDs
-            // TX,TX,MTX,MTX,TE give difrow 3. Rows must already be grouped by CommodityID, or one
-            // commodity splits into several runs.
-            int difrow = 1;
-            for (int i = 0; i < dtTaiwanFuture.Rows.Count; i++)
-            {
-                if (i != dtTaiwanFuture.Rows.Count - 1)
-                {
-                    if (dtTaiwanFuture.Rows[i + 1]["CommodityID"].ToString() != dtTaiwanFuture.Rows[i]["CommodityID"].ToString())
-                    {
-                        difrow++;
-                    }
-                }
-
-            }
-
-            // One table per run, each with dtTaiwanFuture's schema and no rows.
-            DataTable[] dttemp = new DataTable[difrow];
-
-            int row = 0;
-            for (int j = 0; j < dttemp.Length; j++)
-            {
-                dttemp[j] = new DataTable();
-                dttemp[j] = dtTaiwanFuture.Clone();
-            }
-
-            // Each row goes into the current run's table, and row advances after the last row of a
-            // run. With TX,TX,MTX, rows 0 and 1 land in dttemp[0] and row 2 in dttemp[1].
-            for (int i = 0; i < dtTaiwanFuture.Rows.Count; i++)
-            {
-                if (i != dtTaiwanFuture.Rows.Count - 1)
-                {
-                    if (dtTaiwanFuture.Rows[i + 1]["CommodityID"].ToString() != dtTaiwanFuture.Rows[i]["CommodityID"].ToString())
-                    {
-                        dttemp[row].ImportRow(dtTaiwanFuture.Rows[i]);
-                        row++;
-                    }
-                    else
-                    {
-                        dttemp[row].ImportRow(dtTaiwanFuture.Rows[i]);
-                    }
-                }
-                else
-                {
-                    dttemp[row].ImportRow(dtTaiwanFuture.Rows[i]);
-                }
-            }
+            // Gathers every row of dtTaiwanFuture by CommodityID, whether or not the rows of one
+            // commodity sit next to each other. For example, IDs TX,TX,MTX,TX give one TX group
+            // of rows 0, 1 and 3, then one MTX group of row 2.
+            List<DataTable> commodityGroups = GroupRowsByCommodity(dtTaiwanFuture);
 
             // dtdefChoose is replaced by an empty copy of the schema, so whatever the caller
             // passed in is discarded.
             dtdefChoose = dtTaiwanFuture.Clone();
-            foreach (DataTable x2dtemp in dttemp)
-            {
-                for (int j = 0; j < x2dtemp.Rows.Count; j++)
-                {
-                    // Keeps only the first three rows of each run in table order, and only those
-                    // whose options value is "N". A run whose first three rows are option rows
-                    // adds nothing.
-                    if (j < 3)
-                    {
-                        if (x2dtemp.Rows[j]["options"].ToString() == "N")
-                        {
-                            dtdefChoose.ImportRow(x2dtemp.Rows[j]);
-                        }
-                    }
-                }
-            }
+
+            // Keeps up to TaiwanFutureMonthCount futures rows (options "N") of each commodity in
+            // table order. Option rows are skipped without using up a place.
+            ImportNearMonths(commodityGroups, TaiwanFutureMonthCount, dtdefChoose);
 
 
         }
@@ -744,70 +694,70 @@
         private void SortStock_WorldFuture(ref DataTable dtdefChoose)
         {
 
-            // Same run counting as the Taiwan version, applied to dtWorldFuture. Rows must be
-            // grouped by CommodityID.
-            int difrow = 1;
-            for (int i = 0; i < dtWorldFuture.Rows.Count; i++)
-            {
-                if (i != dtWorldFuture.Rows.Count - 1)
-                {
-                    if (dtWorldFuture.Rows[i + 1]["CommodityID"].ToString() != dtWorldFuture.Rows[i]["CommodityID"].ToString())
+            // Rows are gathered by CommodityID exactly as in SortStock_TaiwanFuture, so the rows of
+            // one commodity need not sit next to each other in dtWorldFuture.
+            List<DataTable> commodityGroups = GroupRowsByCommodity(dtWorldFuture);
+
+            // Unlike the Taiwan version, dtdefChoose is not reset, so rows are added to the table
+            // the caller passed in. Up to WorldFutureMonthCount futures rows (options "N") of each
+            // commodity are kept, and option rows do not use up a place.
+            ImportNearMonths(commodityGroups, WorldFutureMonthCount, dtdefChoose);
+
+
+
+        }
+
+        /// <summary>
+        /// Splits dtSource into one table per CommodityID, each with dtSource's schema. Groups
+        /// come in the order their CommodityID first appears, and rows inside a group keep table
+        /// order. A null CommodityID is treated as "".
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <returns></returns>
+        private List<DataTable> GroupRowsByCommodity(DataTable dtSource)
+        {
+            List<DataTable> commodityGroups = new List<DataTable>();
+            Dictionary<string, DataTable> groupByCommodityID = new Dictionary<string, DataTable>();
+
+            foreach (DataRow xrx in dtSource.Rows)
+            {
+                string commodityID = xrx["CommodityID"].ToString();
+
+                DataTable group;
+                if (!groupByCommodityID.TryGetValue(commodityID, out group))
+                {
+                    group = dtSource.Clone();
+                    groupByCommodityID.Add(commodityID, group);
+                    commodityGroups.Add(group);
+                }
+
+                group.ImportRow(xrx);
+            }
+
+            return commodityGroups;
+        }
+
+        /// <summary>
+        /// Imports into dtTarget, for each group in order, the first monthCount rows whose options
+        /// value is "N". Rows with any other options value are skipped and do not count.
+        /// </summary>
+        /// <param name="commodityGroups"></param>
+        /// <param name="monthCount"></param>
+        /// <param name="dtTarget"></param>
+        private void ImportNearMonths(List<DataTable> commodityGroups, int monthCount, DataTable dtTarget)
+        {
+            foreach (DataTable group in commodityGroups)
+            {
+                int taken = 0;
+                for (int j = 0; j < group.Rows.Count && taken < monthCount; j++)
+                {
+                    if (group.Rows[j]["options"].ToString() == "N")
                     {
-                        difrow++;
+                        dtTarget.ImportRow(group.Rows[j]);
+                        taken++;
                     }
                 }
-
-            }
-
-            DataTable[] dttemp = new DataTable[difrow];
-
-            int row = 0;
-            for (int j = 0; j < dttemp.Length; j++)
-            {
-                dttemp[j] = new DataTable();
-                dttemp[j] = dtWorldFuture.Clone();
-            }
-
-            // Rows are split into per-run tables exactly as in SortStock_TaiwanFuture.
-            for (int i = 0; i < dtWorldFuture.Rows.Count; i++)
-            {
-                if (i != dtWorldFuture.Rows.Count - 1)
-                {
-                    if (dtWorldFuture.Rows[i + 1]["CommodityID"].ToString() != dtWorldFuture.Rows[i]["CommodityID"].ToString())
-                    {
-                        dttemp[row].ImportRow(dtWorldFuture.Rows[i]);
-                        row++;
-                    }
-                    else
-                    {
-                        dttemp[row].ImportRow(dtWorldFuture.Rows[i]);
-                    }
-                }
-                else
-                {
-                    dttemp[row].ImportRow(dtWorldFuture.Rows[i]);
-                }
-            }
-
-            // Unlike the Taiwan version, dtdefChoose is not reset, so rows are added to the table
-            // the caller passed in. Only the first two rows of each run are candidates, and only
-            // when options is "N".
-            foreach (DataTable x2dtemp in dttemp)
-            {
-                for (int j = 0; j < x2dtemp.Rows.Count; j++)
-                {
-                    if (j < 2)
-                    {
-                        if (x2dtemp.Rows[j]["options"].ToString() == "N")
-                        {
-                            dtdefChoose.ImportRow(x2dtemp.Rows[j]);
-                        }
-                    }
-                }
-            }
-
-
-
+            }
         }
 
         #endregion
